When one skill use hits a character several times, or hits one whose HP is already at or below zero, SubmitResult repeats the whole defeat handling for each such hit. A character should be defeated once per fall to zero, so that quest defeat tracking is not told twice.

The defeat branch in SubmitResult looks only at where HP ends up: any entry that leaves CurrentHP at or below zero sets Hp0Flag, calls Defeated and reports to CharacterDefeated. It never asks whether the character was standing before that entry. HP has no lower clamp, so someone already at -10 stays eligible for the branch on every later entry. The Contains check protects the attacker's defeat list, but not the two calls that follow it. SkillManager builds HpAdd entries per target and adds them to the same list, so a skill with more than one damaging effect can probably produce this situation in ordinary play.

Take a character with 30 HP and two entries of -40. The first leaves -10 and the second leaves -50, so today both enter the branch and the defeat is reported twice. With the new condition the first entry sees HP above zero beforehand and handles the defeat, while the second sees -10 beforehand and skips it. A small heal shows the same flaw: at -10, an entry of +5 gives -5, which today counts as a defeat although nothing was struck down. Under the new condition it does not.

I record whether HP is above zero just before the change and require that along with the result being at or below zero. Hp0Flag is the tempting alternative, but I would have to check where it gets cleared, and a stale value would swallow a genuine later defeat. A set of characters handled during this call would miss a body hit by a separate skill use. The HP crossing covers both, and it still allows a second defeat when a character is brought back: from -10, +50 gives 40, and a following -60 gives -20 and is handled again. The Contains check stays, since the attacker's list can still hold that character from the earlier fall.

The HP arithmetic and the OnCharacterDamage callback keep running for every entry. The method summary says duplicates are applied once per entry, which needs the exception for defeat handling spelled out, and the comment inside the branch describes the repeated calls and has to change too. A test should pin one Defeated call for the 30 HP case, none for the +5 heal at -10, and two when a heal above zero separates two lethal hits.

@@ -48,7 +48,8 @@
     /// <summary>
     /// Reads the lists in a fixed order: HP changes, then attack rate, extra damage, move speed,
     /// poison and anger statuses, then wind, then areas. Duplicate entries for one character are
-    /// applied once per entry.
+    /// applied once per entry, except that defeat handling runs only for an entry that takes HP
+    /// from above zero to zero or less.
     /// </summary>
     public void SubmitResult()
     {
@@ -57,17 +58,20 @@
             // Taken before the HP change so that a character whose SubsistenceFlag turns false
             // through this entry is credited to the attacker further down.
             bool old_flag = hp.cm.characterData.SubsistenceFlag;
+            // Also taken before the HP change. HP can already be at or below zero here, from an
+            // earlier entry or an earlier skill, and such a character must not be defeated again.
+            bool old_alive = hp.cm.characterData.CurrentHP > 0;
             // Only the upper bound is clamped. With 80 HP of 100, adding +50 gives 100, while
             // adding -90 gives -10, which takes the defeat branch below.
             hp.cm.characterData.CurrentHP = Mathf.Min(hp.cm.characterData.CurrentHP + hp.add, hp.cm.characterData.CurrentMaxHP);
             if (hp.cm.characterDamage.OnCharacterDamage != null)
                 hp.cm.characterDamage.OnCharacterDamage();
-            if (hp.cm.characterData.CurrentHP <= 0)
+            if (old_alive && hp.cm.characterData.CurrentHP <= 0)
             {
                 hp.cm.characterData.Hp0Flag = true;
-                // A character hit by several entries in one submit is added to the attacker's
-                // defeat list only once, but Defeated and CharacterDefeated still run for every
-                // entry that leaves HP at or below zero.
+                // Defeated and CharacterDefeated run once each time HP falls to zero or less. A
+                // character healed above zero can fall again, so the attacker's defeat list may
+                // already hold it and is checked before adding.
                 if (!offence.characterDamage.defeatCharacters.Contains(hp.cm))
                     offence.characterDamage.defeatCharacters.Add(hp.cm);
                 hp.cm.Defeated();
